The game test helpers accept input that makes a test run something other than what it says. A misspelt level name still opens the game scene. A wait of negative, fractional-frame or non-numeric seconds is handed to the wait command as it is. Touch with zero copies still steps a frame, so a check that nothing happened passes for no reason. The helpers should refuse such input before any frame runs. The suite also lacks edge cases it should pin down: firing when nothing is in the ray, more sharks than lives, and a shield facing many sharks at once.

Every test in this class goes through a few small helpers: Play, Wait, Touch and MoveTo. Play stores the level name in the static MainMenu.selectedLevel and opens scene 2. Wait formats seconds with invariant culture and passes them to the wait command, and the helper's own doc comment says Wait(1) runs 50 frames. Touch instantiates a prefab `copies` times at the player's position and then calls Engine.Step once. None of them checks its input. Because they sit under every assertion, that matters more than it would in production code.

Take Play first. The level names the game knows are probably Level1 to Level4. ShipRunsOnScoresAndRaisesTheLevel lists exactly four backgrounds, level1Back to level4Back, and the unlock keys use the same names. A call such as Play("level1") or Play("Level5") still sets selectedLevel and opens the scene. Whatever the scene does with an unknown name, the test then runs against a level it did not ask for, and its assertions may pass or fail for the wrong reason. I want Play to check the name against the four known levels and throw an ArgumentException before it touches the static field, so that a refused call leaves no trace. A null name fails the same membership test, so it needs no extra branch. I keep the list in one static array next to Play rather than building it from the background names, because the background list in the level test is an assertion and should stay a literal.

Wait has a subtler problem. The wait command counts frames of 0.02 seconds. A time that is not a whole number of frames, such as Wait(0.01f), is half a frame, and the command will round it, truncate it or reject it in some way the test author did not choose. A negative time means nothing. NaN formats as "NaN" and infinity as "Infinity", and neither should reach a command that parses a number. I want Wait to compute seconds × 50 and throw ArgumentOutOfRangeException unless the time is finite, at least zero, and within a thousandth of a whole frame count.

Two details of that check matter. I write the lower bound as !(seconds >= 0) rather than seconds < 0, because every comparison with NaN is false, and only the negated form turns NaN into a refusal. Infinity passes the lower bound, and infinity minus its rounding is NaN, whose absolute value is not greater than the tolerance. So the check needs an explicit float.IsInfinity test as well, or the infinite case slips through.

The tolerance has to let the times the suite already uses pass. 14.8f is slightly above 14.8, and × 50 it comes to 740 within float precision. 0.2f × 50 and 0.5f × 50 are 10 and 25 to well under a thousandth, and 0.02f × 50 is 1. So Wait(14.8f) still sends "wait 14.8" exactly as it does today, and every existing test keeps its frame counts. Wait(0.01f) gives 0.5 frames. That is half a frame from both neighbours, far outside the tolerance, so it is refused. Today it goes straight to the command as "wait 0.01".

Touch with copies set to 0 runs the loop zero times and still calls Engine.Step. A test that expects a shark to cost a life would fail loudly with zero copies. A test that expects nothing to happen would pass with no shark at all. I want copies below 1 refused before the frame runs. I leave null prefabs alone, since Instantiate already fails on them and the task is about counts that silently weaken a test.

The guards change the helpers' signatures only in what they refuse. Every call in the file already passes a known level, a whole-frame time and a positive copy count, so no existing test behaves differently. Wait keeps its name and parameter. It becomes a block body instead of an expression body, and its doc comment grows to say what it refuses.

The helpers need a test of their own so the refusals stay in place. It should show that Play refuses "level1", "Level5" and null with ArgumentException. It should then open a real game and show that Wait(-1), Wait(0.01f), NaN and infinity throw ArgumentOutOfRangeException and that the ship's x has not moved, which proves no frame ran. Touch with zero copies should throw and leave the Engine.Live() count and the ship's position unchanged. Finally, Wait(0.02f), a single frame, should still be accepted and move the ship forward. I do not assert what "wait 0" does, because the command's handling of zero is not something this file shows. Exact exception types matter here, because Assert.Throws checks the type exactly, and the guards throw exactly ArgumentException and ArgumentOutOfRangeException.

Besides the helpers, three game situations sit at the edges of what the existing tests cover. FiringHitsATargetInTheRayTwice only fires with a target placed in the ray. Its final score at x 300.5 is 165, while the Level3 run with no firing shows 145 at the same x, so the two hits are worth +10 each. Firing at nothing should give no plus text and leave the score at 145. To be sure no generated target is in the ray, I lift the ship to y 200 first. The shield test already relies on the ship meeting nothing at that height, and the generator test shows targets at y 3 or between 11 and 17. Because I do not know whether a missed shot still draws a trail, I assert only on plusPointText and the score.

The shark test takes exactly five lives: one ground shark, one platform, then three airborne sharks in one frame. The case of more hits than lives is left open, and it is the classic place for an index to run past the last life icon. A new test touches seven ground sharks in one frame. It expects can1 gone, the game-over panel shown, speed 0, and the saved Score equal to the shown score. Another shark after game over must change neither the shown score nor the saved one, and the menu button must still lead to scene 1.

The shield test meets a single shark while shielded and checks that can5 survives with a "+10". A new test meets three ground sharks and then three airborne ones while shielded. Six would end an unshielded game. It expects can5 still present, no game-over panel and a speed that is not zero. I avoid asserting the exact speed, because the shield test suggests the shield's end resets the speed to 15, and I do not know what pickup does to it.

These new tests use only what the file already calls in the same way: Praz, Shield, Touch, Text, MoveTo, Program.Command with hold, release and tap, PlayerPrefs.GetInt, Engine.Live and Engine.Scene. Counting live objects needs only LINQ's Count, and System.Linq is already imported. No new import is needed.

The new test names describe the outcomes they pin down, in the same style as the existing ones. Each comment states the numbers it rests on, so a later reader can see where 145, the five lives and the 50 frames per second come from.

@@ -7,8 +7,16 @@
 
 public class GameTests
 {
+    /// <summary>The levels the game scene can build, one for each background.</summary>
+    static readonly string[] Levels = { "Level1", "Level2", "Level3", "Level4" };
+
     static ship Play(string level = "Level1", string key = null)
     {
+        // A misspelt or missing level would open a game on whatever the scene falls back to, and
+        // a test meant for one level would quietly run another; it is refused before selectedLevel
+        // changes.
+        if (!Levels.Contains(level))
+            throw new ArgumentException($"unknown level '{level}'", nameof(level));
         // selectedLevel is static, so it is set before the game scene opens.
         MainMenu.selectedLevel = level;
         MenuTests.Open(2, key);
@@ -17,9 +25,19 @@
 
     /// <summary>
     /// Invariant formatting keeps the decimal point that the wait command parses; Wait(1) runs 50
-    /// frames.
+    /// frames. Times below zero, not finite, or not a whole number of 0.02-second frames are
+    /// refused before any frame runs, since the command would turn them into a frame count the
+    /// caller did not choose.
     /// </summary>
-    static void Wait(float seconds) => Program.Command(FormattableString.Invariant($"wait {seconds}"));
+    static void Wait(float seconds)
+    {
+        var frames = seconds * 50;
+        // The negated comparison also catches NaN, for which every comparison is false; infinity
+        // needs its own check, as its distance from a whole frame count is NaN too.
+        if (!(seconds >= 0) || float.IsInfinity(seconds) || Math.Abs(frames - Math.Round(frames)) > 0.001)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs a whole number of frames, at least zero");
+        Program.Command(FormattableString.Invariant($"wait {seconds}"));
+    }
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static GameObject Praz(string generator, int i) => GameObject.Find(generator).GetComponent<PlatformGenerator>().praz[i];
     static GameObject Shield() => GameObject.Find("topGenerator").GetComponent<topGenerator>().praz[0];
@@ -27,6 +45,10 @@
     /// <summary>Puts copies of a prefab on the player and runs the frame that meets them.</summary>
     static void Touch(GameObject prefab, int copies = 1)
     {
+        // With no copies the frame would still run, and a check that nothing happened would pass
+        // without anything having been met.
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "at least one copy is needed");
         // Copies are not awake until the Step below, which wakes them and finds their overlap with
         // the player in the same frame.
         for (int i = 0; i < copies; i++)
@@ -99,6 +121,23 @@
         Assert.Null(GameObject.Find("muzzleFlash"));
         MoveTo(ship, 300.5f, 10);
         Assert.Equal("Score: 165", Text("AltinText"));
+    }
+
+    [Fact]
+    public void FiringAtNothingScoresNothing()
+    {
+        var ship = Play();
+        // At y 200 no generated target lies in the ray, which runs level from the fire point.
+        MoveTo(ship, ship.transform.position.x, 200);
+        Program.Command("hold axay");
+        Assert.Null(GameObject.Find("plusPointText"));
+        // Holding on through half a second of frames fires the second shot, which misses too.
+        Wait(0.5f);
+        Program.Command("release axay");
+        Assert.Null(GameObject.Find("plusPointText"));
+        // Without hits the score at x 300.5 is the 145 of distance alone, not the 165 of two hits.
+        MoveTo(ship, 300.5f, 10);
+        Assert.Equal("Score: 145", Text("AltinText"));
     }
 
     [Fact]
@@ -157,6 +196,28 @@
     }
 
     [Fact]
+    public void SharksBeyondTheLastLifeEndTheGameOnce()
+    {
+        var ship = Play();
+        // Seven sharks in one frame are two more than the five lives; the spare hits must not
+        // reach past the last life icon.
+        Touch(Praz("targetGenerator", 0), 7);
+        Assert.Null(GameObject.Find("can1"));
+        Assert.NotNull(GameObject.Find("gameOverPanel"));
+        Assert.Equal(0, ship.speed);
+        var score = Text("AltinText");
+        Assert.Equal(score, "Score: " + PlayerPrefs.GetInt("Score", -1));
+        // A shark met after the game is over changes neither the shown score nor the saved one.
+        Touch(Praz("targetGenerator", 3));
+        Assert.NotNull(GameObject.Find("gameOverPanel"));
+        Assert.Equal(0, ship.speed);
+        Assert.Equal(score, Text("AltinText"));
+        Assert.Equal(score, "Score: " + PlayerPrefs.GetInt("Score", -1));
+        Program.Command("tap gameOverBtnMenu");
+        Assert.Equal(1, Engine.Scene);
+    }
+
+    [Fact]
     public void TheSeaShowsSuccessAndOpensTheMenu()
     {
         var ship = Play();
@@ -193,6 +254,20 @@
         MoveTo(ship, ship.transform.position.x, 10);
         Touch(Praz("targetGenerator", 0));
         Assert.Null(GameObject.Find("can5"));
+    }
+
+    [Fact]
+    public void ShieldHoldsAgainstMoreSharksThanThereAreLives()
+    {
+        var ship = Play();
+        Touch(Shield());
+        // Three ground and three airborne sharks are six, one more than an unshielded game can take.
+        Touch(Praz("targetGenerator", 0), 3);
+        Touch(Praz("targetGenerator", 3), 3);
+        Assert.NotNull(GameObject.Find("can5"));
+        Assert.Null(GameObject.Find("gameOverPanel"));
+        Assert.Equal("+10", Text("plusPointText"));
+        Assert.NotEqual(0, ship.speed);
     }
 
     [Fact]
@@ -246,4 +321,29 @@
         Play();
         Assert.NotNull(GameObject.Find("ship"));
     }
+
+    [Fact]
+    public void HelpersRefuseInputsThatWouldRunTheWrongGame()
+    {
+        // A misspelt, unknown or missing level is refused.
+        Assert.Throws<ArgumentException>(() => Play("level1"));
+        Assert.Throws<ArgumentException>(() => Play("Level5"));
+        Assert.Throws<ArgumentException>(() => Play(null));
+        var ship = Play();
+        var x = ship.transform.position.x;
+        // Refused waits run no frames, so the ship has not moved on.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wait(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wait(0.01f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wait(float.NaN));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wait(float.PositiveInfinity));
+        Assert.Equal(x, ship.transform.position.x);
+        // Touch with no copies is refused before a frame runs, and nothing new is live.
+        var live = Engine.Live().Count();
+        Assert.Throws<ArgumentOutOfRangeException>(() => Touch(Praz("targetGenerator", 0), 0));
+        Assert.Equal(live, Engine.Live().Count());
+        Assert.Equal(x, ship.transform.position.x);
+        // A single whole frame is still accepted and moves the ship forward.
+        Wait(0.02f);
+        Assert.True(ship.transform.position.x > x);
+    }
 }
